While a delayed recording counts down, the page redoes its whole countdown display on every progress callback. It reapplies the container's active state and rebuilds the seconds text even when the same whole second is still showing. The callback may arrive every frame, so a headset spends garbage and UI work on nothing just before a recording starts, when a hitch is most unwelcome.

Callbacks that change neither the displayed second nor the visibility should cost next to nothing. What the user sees must stay exactly the same: same numbers, same smooth fill, same moments of appearing and disappearing.

The countdown display is driven by OnCountdownTimerChanged, which stores the remaining time and calls UpdateCountdownTimerDisplay. That method asks the manager whether a delay countdown is active, pushes the answer into the container with SetActive, and while counting rounds the time up, turns it into a string, assigns it to the text component and sets the fill amount. All of this happens on every call, whatever the previous call left on screen.

How often the callback fires is the manager's decision, and I still have to check it there. The fill is computed from the fraction of the current second, which only makes sense as a smooth animation if updates are frequent, so it is probably once per frame. That makes this small method a hot path for as long as the countdown lasts.

Two calls show the waste. With 2.3 seconds left, the present code calls SetActive(true), builds "3", assigns it and sets the fill to 0.7. With 2.28 seconds left on the next call, it calls SetActive(true) again, builds another "3", assigns it again and sets the fill to about 0.72. Only the fill is different. At an assumed 72 calls per second, a ten second countdown makes about 720 seconds strings to show roughly ten different numbers.

The cause is that the page does not remember what it has already displayed. I therefore keep two pieces of state: the whole seconds last written to the text, and the active state last applied to the container. Each is compared before its write. With the same inputs, 2.3 writes "3" once and sets the fill to 0.7, and 2.28 sets only the fill. When the time reaches 1.99 the rounded value becomes 2, the comparison fails, and "2" is written on that very call, just as it is today.

The fill must not be throttled in the same way. It moves on practically every call, and writing it only when the second changes would turn a smooth sweep into a jump. Rounding it to coarse steps would save some canvas work but would change what the user sees, so it stays a direct write with the same formula.

I considered a table of ready-made number strings instead. That would remove the allocation, but the text would still be assigned on every call, and the table would need a size although the delay is passed in as an arbitrary float. Comparing the integer before converting it avoids both the string and the assignment, and one string per displayed second is negligible.

The remembered seconds need an honest starting value. Zero is a legitimate display value, so a plain int starting at 0 would swallow a first write of "0" and leave whatever text the scene contains. A negative marker is only safe if the manager never overshoots below zero, which I would rather not assume. A nullable int that starts as null differs from every real value, so the first write always goes through, and comparing it with an int does not box.

The container has a similar trap. A bool field starts as false, but the container may well be saved as active in the scene. If the first refresh then wanted it hidden, the comparison would see no change and the container would stay visible. So Initialise, which the panel calls on this page, first reads activeSelf from the container and only then runs its usual refresh. After that the field follows every change this page makes. It does assume that nothing else toggles the container; the reference is private to this page, so that is probably true, but it is worth a look in the scene.

Restarting a countdown needs no reset. If one is cancelled with 3.2 seconds left, the text holds "4" and so does the remembered value. A later countdown of 10 seconds writes "10" because the values differ, and one that starts at 4 finds the right number already in place. The remembered value describes the label, not a particular countdown, so hiding the container does not invalidate it. Visibility is still decided from the manager on each refresh, and the container is still switched before the text is touched, so it appears and disappears on the same calls as now.

A test should pin the visible results first: 2.3 gives "3" with a fill of 0.7, 2.28 keeps "3" with a fill near 0.72, 1.99 gives "2", and a first value of 0 replaces placeholder text with "0". It should also start from a container saved as active with no countdown running and expect it hidden after Initialise. For the saving itself, a test can overwrite the label between two callbacks in the same second and check that it is left alone until the next whole second arrives.

@@ -6,7 +6,8 @@
  * replays the stored choice, and its Cancel switches video off. Poll rate and CMA-completion
  * settings are written to their managers as the controls change. The countdown display and the
  * waiting-for-manipulation panel are refreshed from manager state through callbacks and an event
- * subscribed in Initialise.
+ * subscribed in Initialise. The countdown remembers what it displays, so that repeated callbacks
+ * write the container state and the seconds text only when they change.
  */
 using Tallafen.ProductionLayout.ComponentManipulationAnalysis;
 using TMPro;
@@ -79,6 +80,14 @@
         /// asking the manager.
         /// </summary>
         private float _countdownRemainingTime;
+        /// <summary>
+        /// Whole seconds last written to the countdown text, or null before the first write.
+        /// </summary>
+        private int? _displayedRemainingSeconds;
+        /// <summary>
+        /// Active state last applied to the countdown container.
+        /// </summary>
+        private bool _isCountdownContainerShown;
         private float _recordingDelay;
         /// <summary>
         /// Decides whether DisplayCorrectInterface reapplies DisplayWithLinkedCMA or
@@ -111,6 +120,9 @@
             if (_cmaManager != null)
                 _endRecordingOnCMACompletionToggle.isOn = _cmaManager.EndPathAnalysisRecordingOnCMACompletion;
 
+            // The scene may hold the container in either state, so the remembered state is read
+            // from it before the first refresh compares against it.
+            _isCountdownContainerShown = _countdownTimerContainer.activeSelf;
             UpdateCountdownTimerDisplay();
 
             _recordingManager.NewTrackerReactionModeEntered += OnNewTrackerReactionModeEntered;
@@ -273,6 +285,10 @@
         #endregion
 
         #region Countdown Timer
+        /// <summary>
+        /// May be called every frame while a countdown runs, so everything reached from here should
+        /// avoid allocations and repeated UI writes.
+        /// </summary>
         private void OnCountdownTimerChanged(float remainingTime)
         {
             _countdownRemainingTime = remainingTime;
@@ -287,19 +303,36 @@
             // The container is shown only while the manager reports a delay countdown.
             bool isCountingDownAfterDelay = _manager.HasStartRecordingAfterDelayCountdown;
 
-            _countdownTimerContainer.SetActive(isCountingDownAfterDelay);
+            SetCountdownContainerShown(isCountingDownAfterDelay);
             if (isCountingDownAfterDelay)
             {
                 // Example: with 2.3 seconds left, the text shows 3 (rounded up) and the fill is 1
                 // - 0.3 = 0.7. Within each second the fill grows from near 0 towards 1, and it
-                // drops back just after each whole second passes.
-                int remainingSeconds = (int)Mathf.Ceil(_countdownRemainingTime);
-                _countdownTimeText.text = remainingSeconds.ToString();
+                // drops back just after each whole second passes. The fill moves continuously, so
+                // it is written on every call.
+                SetCountdownSeconds((int)Mathf.Ceil(_countdownRemainingTime));
 
                 float elapsedSeconds = _countdownRemainingTime % 1;
                 _countdownFillImage.fillAmount = 1 - elapsedSeconds;
             }
         }
+        private void SetCountdownContainerShown(bool isShown)
+        {
+            if (_isCountdownContainerShown == isShown)
+                return;
+
+            _isCountdownContainerShown = isShown;
+            _countdownTimerContainer.SetActive(isShown);
+        }
+        private void SetCountdownSeconds(int remainingSeconds)
+        {
+            // Compared as a number, so no string is built while the same second is showing.
+            if (_displayedRemainingSeconds == remainingSeconds)
+                return;
+
+            _displayedRemainingSeconds = remainingSeconds;
+            _countdownTimeText.text = remainingSeconds.ToString();
+        }
         #endregion
 
     }
